When a command cannot act, the complaint gives no reason. "tap: nothing to tap named X" looks the same whether no object has that name, the name is mistyped in case, the object sits under an inactive parent, the control is disabled or not interactable, or a CanvasGroup above it blocks touches. "type" and "down/drag/up" have the same problem. A pointer command that reaches an object with no matching handler prints nothing at all. Each complaint should say which objects carry the name, where they sit in the hierarchy and what stops each one, and an unknown command should list the valid ones.

Today every failure path in the command runner ends in one flat line. Tap writes "tap: nothing to tap named " plus the name. The type case writes "type: no input field " plus the word. Pointer writes the command word, then ": nothing active named ", then the name. None of these says why the lookup failed. The lookup itself throws information away. Active filters Host.AllObjects by exact name and by activeInHierarchy. Tappable then answers only true or false, so the reason a control was refused is lost by the time the complaint is written.

Someone scripting a test has to guess between several causes. The name may not exist at all, or differ only in case. The object may be inactive because a parent is switched off, such as a template under the inactive prefab holder. The Selectable may be disabled or not interactable. A CanvasGroup higher up may have interactable false, which is common while a panel fades. Or the first tappable Selectable may be a type that is not an IPointerClickHandler, so the tap has nowhere to go. Each of these needs a different fix in the script, and the output cannot tell them apart.

Pointer has a second, quieter gap. Once it finds an active object it hands the event to every MonoBehaviour that implements the matching interface. If none does, nothing is written and a frame still passes. A "drag" aimed at a label instead of the joystick looks exactly like a drag that worked.

I want one mechanism that all three failing commands share. After the existing complaint line, it writes one indented line per object that carries the requested name. Each line starts with that object's hierarchy path, so duplicates can be told apart, and ends with the reason that object was not used. When nothing carries the name, the single line says so. It also offers any active objects whose names match apart from case, since that is the likeliest slip when commands are typed by hand. Each command passes in its own idea of what makes an active object unusable.

For inactive objects, the most useful fact is which object switched them off. I only want to rely on activeInHierarchy, transform.parent and gameObject, which the file already uses. So I climb from the object while the parent is also inactive in the hierarchy. The object I stop at is the highest one in the inactive chain, and its own parent, if any, is active, so that object is the one turned off. If that is the object itself, the line just says "inactive". Otherwise it says "inactive because" plus that ancestor's name. Under the inactive prefab holder this names the holder, which points straight at the cause.

To report why a control is not tappable, I turn the boolean test into one that returns a reason, or null when the touch would land. Tappable then becomes a null check on that result. It keeps its name, its signature and its meaning for Screen, which filters the tap list with it. The order of checks stays the same. A disabled component is reported as the component type being disabled. Then comes a false interactable. Then the walk from the control up to the root, naming the object whose CanvasGroup has interactable false. The walk and its comment stay as they are, including the point that only interactable is checked and not alpha or blocksRaycasts.

For tap, the per-object reason has several cases. An object may have no Selectable. It may have one that is blocked, and then the reason above is reported. It may have a tappable Selectable that is not a click handler, and then the line names its type and says it takes no tap. One subtle case stays. Tap takes the first tappable Selectable and only then checks for IPointerClickHandler. A non-clickable first match therefore makes the tap fail even when a later object with the same name is clickable. I keep that behaviour. The later object gets the line "tappable, but only the first tappable match is tried", so the report is honest about why a usable control went unused.

For type, Find succeeds whenever any active object with the name has an InputField. So when it fails, every active object of that name lacks one. The reason for active objects is just "has no InputField", and inactive ones get the inactive explanation. For pointer, failure means no active object of that name exists. The reason callback can never be reached for an active object, so a plain "active" placeholder is enough. The new report for pointer is the no-handler line. I count how many MonoBehaviours received the event. When the count is zero, I write the command word, ": nothing on ", the object's path, " handles ", and the command word again. The frame still passes afterwards, because Pointer returns into Execute, which calls Host.Step as before.

For the unknown-command complaint, I add one indented line listing the verbs the switch understands: quit, wait, tap, type, down, drag, up, back, answer and screen. The early return stays, so a mistyped command still costs no frame, and the comment about that stays true.

An example. Suppose a canvas child "menuPanel" carries a CanvasGroup with interactable false while it fades, and its button "playButton" is otherwise fine. Today "tap playButton" prints "> tap playButton" and then "tap: nothing to tap named playButton". With the new lines the same two lines appear, followed by "  Canvas/menuPanel/playButton: blocked by a non-interactable CanvasGroup on menuPanel", assuming the canvas object is called Canvas. Now suppose the script says "tap PlayButton". Today the same flat line appears. Afterwards it is followed by "  no object is named PlayButton; did you mean playButton?", as long as the button is active.

A second example: "drag title 300 250" where "title" is an active text object with no drag handler. Today this prints only the echo. Afterwards it also prints "drag: nothing on Canvas/…/title handles drag", with the real path. A successful drag on a joystick that implements IDragHandler prints exactly what it does today.

I considered other routes and rejected them. Making the failing commands throw would stop a script at the first problem and change behaviour callers rely on. Widening the lookups to accept case-insensitive names would silently change which object a command hits. Putting the reason into the first complaint line would change text that existing test expectations probably match on as a prefix. Keeping every original complaint line byte for byte and adding indented lines after it keeps old output recognisable. It also keeps the new detail clearly subordinate, in the same two-space style Screen uses. Successful commands produce no new output, so transcripts of working scripts do not change. The constructor and Execute keep their signatures, so the program's console loop and the test harness, which build Commands with a writer and feed it lines, need no change.

The edge cases are modest. A bare "tap" searches for the empty name and reports that no object has it, which is still true. Names that appear on many objects produce one line each. That is the point, though a scene full of templates could make the report long. Hierarchy paths are built by walking parents, so they cost nothing until a command fails.

Tests should pin these cases down. A tap on a control under a non-interactable CanvasGroup should name that group's object. A tap on a missing name that differs only in case should suggest the right name. A tap on a template under an inactive holder should name the holder. "type" on an object without an InputField should say so. A drag on an object with no drag handler should print the no-handler line. An unknown verb should print the list. Each test should also check that the original first complaint line is still there unchanged and that a working tap adds no output.

@@ -52,7 +52,12 @@
                 // The text is set directly, so the words after the name are rejoined with single
                 // spaces. A bare "type" throws on words[1].
                 var field = Find<InputField>(words[1]);
-                if (field == null) output.WriteLine("type: no input field " + words[1]);
+                if (field == null)
+                {
+                    output.WriteLine("type: no input field " + words[1]);
+                    // Find only fails when every active object with the name lacks an InputField.
+                    Explain(words[1], go => "has no InputField");
+                }
                 else field.text = string.Join(" ", words.Skip(2));
                 break;
             case "down":
@@ -72,6 +77,7 @@
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
+                output.WriteLine("  known: quit, wait, tap, type, down, drag, up, back, answer, screen");
                 // Unknown commands return before Host.Step, so a mistyped command costs no frame.
                 return true;
         }
@@ -95,19 +101,72 @@
         return Active(name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>The object's place in the hierarchy, so duplicates with one name can be told apart.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Names the object that switches go off: itself or the highest inactive ancestor.</summary>
+    static string Inactive(GameObject go)
+    {
+        // Climb while the parent is inactive too; the object reached has an active parent (or
+        // none), so it is the one that is switched off.
+        Transform off = go.transform;
+        while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+        return off == go.transform ? "inactive" : "inactive because " + off.name + " is inactive";
+    }
+
+    /// <summary>
+    /// Writes, under a complaint, one line per object named name with its path and what stops it,
+    /// or a note that no object has the name. reason explains active objects.
+    /// </summary>
+    void Explain(string name, Func<GameObject, string> reason)
+    {
+        var named = Host.AllObjects.Where(go => go.name == name).ToList();
+        if (named.Count == 0)
+        {
+            // Names that differ only in case are the commonest slip when typing a command by hand.
+            var close = Host.AllObjects.Where(go => go.activeInHierarchy && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(go => go.name).Distinct().ToList();
+            output.WriteLine("  no object is named " + name + (close.Count > 0 ? "; did you mean " + string.Join(", ", close) + "?" : ""));
+            return;
+        }
+        foreach (var go in named) output.WriteLine("  " + PathOf(go.transform) + ": " + (go.activeInHierarchy ? reason(go) : Inactive(go)));
+    }
+
+    /// <summary>Why an active object named in a tap did not take it.</summary>
+    static string TapReason(GameObject go)
+    {
+        var s = go.GetComponent<Selectable>();
+        if (s == null) return "has no Selectable";
+        // Tap uses the first tappable Selectable, so a later clickable one is shadowed by an
+        // earlier one that takes no click.
+        return Blocked(s) ?? (s is IPointerClickHandler ? "tappable, but only the first tappable match is tried" : s.GetType().Name + " takes no tap");
+    }
+
     /// <summary>A touch lands only on an active, interactable control with no blocking CanvasGroup above.</summary>
     static bool Tappable(Selectable s)
     {
-        if (!s.isActiveAndEnabled || !s.interactable) return false;
+        return Blocked(s) == null;
+    }
+
+    /// <summary>Null when a touch lands on the control, otherwise what stops it.</summary>
+    static string Blocked(Selectable s)
+    {
+        if (!s.isActiveAndEnabled) return s.GetType().Name + " is disabled";
+        if (!s.interactable) return s.GetType().Name + " is not interactable";
         // This walks from the control itself up to the root. Any CanvasGroup with interactable
         // false blocks the control, including one on the control's own object. Only interactable
         // is checked, not alpha or blocksRaycasts.
         for (Transform t = s.transform; t != null; t = t.parent)
         {
             var group = t.GetComponent<CanvasGroup>();
-            if (group != null && !group.interactable) return false;
-        }
-        return true;
+            if (group != null && !group.interactable) return "blocked by a non-interactable CanvasGroup on " + t.name;
+        }
+        return null;
     }
 
     void Tap(string name)
@@ -118,7 +177,11 @@
         // The click is delivered straight to the control with a fresh PointerEventData and no
         // raycast. Overlapping graphics therefore never intercept it.
         if (target is IPointerClickHandler click) click.OnPointerClick(new PointerEventData());
-        else output.WriteLine("tap: nothing to tap named " + name);
+        else
+        {
+            output.WriteLine("tap: nothing to tap named " + name);
+            Explain(name, TapReason);
+        }
     }
 
     void Pointer(string[] words)
@@ -126,7 +189,13 @@
         // Unlike tap, this takes the first active object with that name whatever its components or
         // CanvasGroups.
         var go = Active(words[1]).FirstOrDefault();
-        if (go == null) { output.WriteLine(words[0] + ": nothing active named " + words[1]); return; }
+        if (go == null)
+        {
+            output.WriteLine(words[0] + ": nothing active named " + words[1]);
+            // No active object has the name here, so only inactive ones or none are reported.
+            Explain(words[1], _ => "active");
+            return;
+        }
         var data = new PointerEventData();
         // "up" carries no coordinates, so its optional id is the third word. "down" and "drag"
         // have X and Y there, and their id comes fifth. For example, "drag joystick 300 250 1"
@@ -136,12 +205,15 @@
         // Without an id, pointerId keeps the value a new PointerEventData starts with.
         if (words.Length > idAt) data.pointerId = int.Parse(words[idAt]);
         // Every MonoBehaviour on that one object gets the event; children are not searched.
+        // An object with no matching handler would otherwise swallow the event silently.
+        int handled = 0;
         foreach (var c in go.GetComponents<MonoBehaviour>())
         {
-            if (words[0] == "down" && c is IPointerDownHandler d) d.OnPointerDown(data);
-            if (words[0] == "drag" && c is IDragHandler g) g.OnDrag(data);
-            if (words[0] == "up" && c is IPointerUpHandler u) u.OnPointerUp(data);
-        }
+            if (words[0] == "down" && c is IPointerDownHandler d) { d.OnPointerDown(data); handled++; }
+            if (words[0] == "drag" && c is IDragHandler g) { g.OnDrag(data); handled++; }
+            if (words[0] == "up" && c is IPointerUpHandler u) { u.OnPointerUp(data); handled++; }
+        }
+        if (handled == 0) output.WriteLine(words[0] + ": nothing on " + PathOf(go.transform) + " handles " + words[0]);
     }
 
     /// <summary>The active panels with their visible texts and tappable names.</summary>
